When the metrics dialog saves its settings, it decides whether anything changed by comparing more than the serialized application options. Unused memory behind the data takes part in the comparison too. An edit that only alters the end of the option data can therefore pass as "nothing changed", and the project's workspace object keeps the old options. Identical options can likewise look different and cause a needless write to the project. The decision should depend only on the option data itself, both its length and its content, and the data stored in the workspace object should stay as it is today.

SaveSettings takes one snapshot of the application options before the model saves and one after, and returns early when the two are equal. Each snapshot is written to a MemoryStream, the stream is closed, and the bytes are fetched with GetBuffer. That last call is the problem. GetBuffer hands out the array the stream works on, which is normally larger than what was written, so the comparison covers the option data plus whatever capacity is left over behind it.

That matters because a MemoryStream grows in steps. It starts empty, jumps to at least 256 bytes on the first small write, and roughly doubles after that. Two option trees of slightly different size therefore usually end up in arrays of the same length, with the untouched remainder filled with zeros. The real length of the data, which is itself evidence of a change, is lost before the comparison begins.

Take a tree that serializes to 200 bytes in small writes before the model saves, and to 201 bytes afterwards, the extra byte being a zero at the end. Both buffers are 256 bytes long and the byte at index 200 is zero in each, one as data and one as padding. The present comparison sees equal arrays and returns, so the workspace object never receives the new tree although the application options have already been changed. With arrays cut to the written length, 200 and 201 bytes are compared and the change is recognised.

The opposite error is possible as well. If the same 300 bytes arrive once in a single write and once as 200 followed by 100, the first stream holds a 300-byte buffer and the second a 512-byte one. The options are identical, yet the arrays differ in length, so the code most likely goes on to modify and commit the workspace object for nothing. Measured by written bytes, both snapshots are 300 bytes with the same content, and the method returns as it should.

I don't want to overstate how often this happens. Most edits of a metric value change bytes in the middle of the data, and those are detected today. Whether the option storage ever ends its output in zeros, or varies the size of its writes, still has to be checked on its side. But the dialog should not depend on such details of a serializer it doesn't own, and the right comparison costs no more than a copy of the data.

The fix is to use ToArray, which returns exactly the written bytes. The code already does this when it fills OptionData, so what gets stored is correct and only the comparison is off. I could swap the call in both places, but then the same four-line sequence would stand twice with the same trap in it. I prefer one small private method that serializes the application options and returns the exact bytes, used for both snapshots. The two sides can then no longer drift apart, and the reason for choosing ToArray needs explaining only once.

There is one consequence to take care of. Until now the arrays handed to ArrayHelper.Equals mostly had equal lengths, because capacity rounds up; from now on different lengths are the ordinary result of an edit. The helper probably copes with that, but I don't want the new behaviour to hinge on it. I compare the lengths first and ask the helper only when they match. That is cheap and says plainly that a difference in length is a change.

For the workspace object, I assign the second snapshot directly instead of calling ToArray again. These are the same bytes that are stored today, so the stored form doesn't change and existing projects aren't affected. It also means that the data that was compared is exactly the data that is committed. Fetching the object for modification and the SetObject call that follows stay as they are.

Error behaviour stays the same too. Both snapshots are still taken inside the try block, so a failure in the option storage takes the same path as before. The method keeps its signature, and the metrics view, which creates the dialog and calls SaveSettings on it, needs no adjustment. The description at the top speaks only of two byte arrays that differ, so I make it say what the snapshots contain and what counts as a difference.

A test needs a stand-in option storage, since everything goes through APEnvironment. It should pin down three things: a second snapshot that is longer only by a trailing zero leads to a commit, the same bytes delivered in differently sized writes lead to none, and after a commit OptionData equals the serialized bytes with no padding. An ordinary edit in the middle of the data belongs there as well, so that the common case remains covered.

@@ -2,9 +2,10 @@
  * Shows the metrics list from the static analysis manager in an editable tree table and writes the
  * edited values back to the application options. The constructor has to run InitializeComponent
  * before it creates the model, because the model is bound to the tree table that call builds.
- * SaveSettings serializes the application option tree before and after the model saves. Only when
- * the two byte arrays differ does it copy the new tree into the primary project's workspace
- * object.
+ * SaveSettings serializes the application option tree before and after the model saves. Both
+ * snapshots hold exactly the bytes that were serialized, never the spare capacity of the stream
+ * behind them. Only when the two snapshots differ in length or content does it copy the new tree
+ * into the primary project's workspace object.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,20 @@
 			try
 			{
 				// Check for changed settings
-				MemoryStream opttree_before = new System.IO.MemoryStream();
-				APEnvironment.OptionStorage.Save(OptionRoot.APPLICATION, opttree_before);
-				opttree_before.Close();
-				byte[] opttreebytes_before = opttree_before.GetBuffer();
+				byte[] opttreebytes_before = GetApplicationOptionBytes();
 								
 				// Writes the edited metric values into the option storage under the metrics key;
 				// the snapshots taken before and after this call are how a change is detected.
 				_metricsModel.Save(OptionsHelper.MetricsKey);
 				
 				// Check whether settings have changed
-				MemoryStream opttree_after = new System.IO.MemoryStream();
-				APEnvironment.OptionStorage.Save(OptionRoot.APPLICATION, opttree_after);
-				opttree_after.Close();
-				byte[] opttreebytes_after = opttree_after.GetBuffer();
+				byte[] opttreebytes_after = GetApplicationOptionBytes();
+				// The snapshots have the exact length of the option data, so a different length
+				// is already a change; the content only matters when the lengths match.
+				bool bUnchanged = opttreebytes_before.Length == opttreebytes_after.Length
+					&& ArrayHelper.Equals(opttreebytes_before, opttreebytes_after);
 				// Nothing changed -> return
-				if (ArrayHelper.Equals(opttreebytes_before, opttreebytes_after))
+				if (bUnchanged)
 					return;
 				
 				// Save settings in workspace
@@ -78,7 +77,7 @@
 				// Fetches the workspace object with the fixed type GUID in a modifiable form;
 				// SetObject below commits the new option data.
 				IMetaObject wskp = APEnvironment.ObjectMgr.GetObjectToModify(nCurProjectHandle, ConfigureMetricsDialog.GUID_WORKSPACEOBJECT);
-				((IWorkspaceObject)wskp.Object).OptionData = opttree_after.ToArray();
+				((IWorkspaceObject)wskp.Object).OptionData = opttreebytes_after;
 				APEnvironment.ObjectMgr.SetObject(wskp, true, this);
 			}
 			catch (Exception err)
@@ -90,6 +89,24 @@
 			finally
 			{
 				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Serializes the current application option tree.
+		/// </summary>
+		/// <returns>
+		/// Exactly the bytes written by the option storage, so that two results can be compared
+		/// with each other and stored in the workspace object.
+		/// </returns>
+		private static byte[] GetApplicationOptionBytes()
+		{
+			using (MemoryStream opttree = new MemoryStream())
+			{
+				APEnvironment.OptionStorage.Save(OptionRoot.APPLICATION, opttree);
+				// Not GetBuffer: that array also contains the unused capacity of the stream,
+				// which hides the real length of the option data.
+				return opttree.ToArray();
 			}
 		}
 
